The run-level sync tests pin the job-date window only partly. The second-run test checks customers closely but barely looks at suppliers and products, and it never shows the job dates moving to that run. Nothing covers a run with no edits at all. Nothing covers a manual run for one master while the others stay automatic. Nothing checks that a refused key leaves the job dates in place. The facts that rewrite the stand-in's data file also put it back only when the run returns normally. I want each master's incremental and manual scheduling pinned down, and edited data that can never leak into another fact.

The job-date mechanism is the heart of this program. Each master has a row in Tb_M_Js. An automatic run reads changes since that date and then moves the date to its own start. A manual run reads a fixed StartDate to EndDate range and leaves the date alone. The tests cover pieces of this. The shipped run shows every job date moving. NoDataLogsZeroTotalsAndMovesTheJobDates shows the dates moving when the API returns nothing. ManualRunSyncsTheDateRangeAndLeavesJobDates shows all three dates staying at '2020-01-01' when every master runs manually.

Several combinations are still unpinned. SecondRunUpdatesTheRowsChangedSince edits a supplier name and its timestamp. It then asserts only that the new supplier name arrived. It does not check that the supplier was updated rather than inserted, that only that one supplier was selected, or that the untouched products selected nothing on the second pass. It also never checks that the second run moved the job dates again. A program that kept the first run's dates would still pass, and so would one that re-read everything.

The data-file handling is fragile too. SecondRunUpdatesTheRowsChangedSince and ProductSyncEndsAtAParentMissingFromTheApi both read the file, write an edited copy, call ProgramRun.Start, and write the original back. The comment claims a failing assertion cannot leave the file edited, and that holds for assertions. But if ProgramRun.Start throws, the restoring write never happens. Every later fact in the class that uses the same ApiStandIn then sees the edited data. I want one helper in SyncRunTests. It takes the edit as a function of the shipped text and the run as a function returning a ProgramRun. It writes the edited text, runs, and restores the shipped text in a finally block. Both existing editing facts will go through it. The one-second pause in the second-run fact moves inside the run function. That keeps the original order: write the rewritten timestamps, wait, then start.

I considered a helper that forwards the settings tuples straight to ProgramRun.Start. That would tie the helper to Start's exact parameter shape. Taking a Func<ProgramRun> lets each fact call Start exactly as it does today, with or without settings, and keeps the pause local to the fact that needs it.

The second-run fact then gets its missing checks. The supplier log line must read TotalSelect 1, TotalInsert 0, TotalUpdate 1 for Supplier, and the supplier count must stay at 2. Those two checks are the supplier version of what is already asserted for customers. The product line must read all zeros. The NoData fact shows that a job date of 2025-12-01 is later than every change timestamp in the shipped data. The first run stores its own start, which is later still, so the second run finds no product changes. The untouched customer CU00102 must keep "Maju Jaya. PT", which shows the update hit only the edited row. No job date may be earlier than one second before the second run's start. The same slack is used elsewhere, because job dates carry whole seconds.

Here is a worked example. After the first run, the customer job date equals that run's start. The rewritten customer timestamp is DateTime.Now at the time of the edit, which is later, and the pause puts the second run a full second beyond it. Today the only log line checked for the second pass is the customer line 1/0/1. With the new checks, a run that reported Supplier 2/0/2 would fail, and so would a run that left the job dates at the first run's start.

A repeat run with no edits is a separate fact. It resets, runs once, and runs again. The second log must hold exactly three all-zero total lines, contain no "ERROR", and end with "Done Sync Success..". The rows from the first run must stay as they were: 2 customers, 2 suppliers, and the TYT-AVZ-G model once. This differs from the NoData fact. There the reset writes a far-future date. Here the program's own stored dates must close the window, so it tests the write-back, not just the query.

Mixed manual mode needs its own fact. Today RunManualCustomer, RunManualProduct and RunManualSupplier are only ever set together. I will set only RunManualCustomer over 2025-06-01 to 2025-06-02. The customer count must be 2, as in the all-manual run. The manual Engine text must appear in the log. Suppliers now run automatically from the reset date, so the count becomes 2 and the log shows Supplier 2/2/0. That contrasts with the all-manual run over the same range, which writes 0 suppliers. The product model must be present. The customer job row must still hold '2020-01-01', while the product and supplier job dates must reach this run's start. A program that treated one manual flag as switching every master to manual would fail on the supplier count. A program that moved every date would fail on the customer row.

ProductSyncEndsAtAParentMissingFromTheApi also gains a check. A hierarchy entry pointing at parent 99 ends the brand lookup with an empty code, yet the run finishes. The product job date should still move to this run, because the product step did complete. This confirms that the degraded lookup does not abort the job bookkeeping.

RefusedKeyLeavesHttp401ErrorsAndNoRows is an automatic run in which every master's call fails with 401. Today it checks the log and the row counts but not the job dates. If a failed run moved the dates, the next successful run would skip every change up to the failed run. I will assert that all three job rows still hold '2020-01-01'. ErrorStatusCodeLogsAnErrorAndWritesNoRows runs manually, so its dates would stay put either way. The refused-key fact is the one that can tell a failed read apart from a successful one.

The new facts call JobDate, which is a private static member of SyncJobTests. Rather than copy it, I will make it internal. It already reads one job row and casts it to DateTime, so reusing it keeps the timestamp expectation in one place. Its summary comment will say that the other run facts use it too.

The shipped-data facts in SyncJobTests also get small additions for symmetry. CustomerSyncInsertsPersonalAndCompanyCustomers gets the CU00101 name "Budi Santoso", which is the shipped text the second-run fact rewrites, and a customer count of exactly 2. SupplierSyncInsertsSuppliersWithTheirGroup gets a supplier count of 2. Both counts agree with the 2/2/0 totals the log fact already asserts.

Among the edge cases, the helper must apply the edit before its try block. If the edit function itself throws, nothing has been written yet and there is nothing to restore. Inside the try, the run's result is returned from the finally-protected block, so a thrown exception still propagates and fails the fact after the file is back to shipped text. The job-date comparisons keep the existing one-second slack and the existing "yyyy-MM-dd HH:mm:ss" text form used by the NoData query. None of the existing assertions are weakened. Each existing fact keeps every check it has today and only gains more.

@@ -38,9 +38,9 @@
 
         /// <summary>
         /// Returns the stored last-run date of one job; the cast expects the query to yield a
-        /// timestamp value.
+        /// timestamp value. The run facts in SyncRunTests use it as well.
         /// </summary>
-        static DateTime JobDate(string job)
+        internal static DateTime JobDate(string job)
         {
             return (DateTime)OplTableAdapterTests.Scalar("SELECT JobDate FROM Tb_M_Js WHERE JobNm = '" + job + "'");
         }
@@ -67,6 +67,9 @@
         {
             Assert.Equal("08123456789|JL. MELATI NO. 5 RT.003 RW.002 KEL.SENAYAN KEC.KEBAYORAN BARU KOTA/KAB.JAKARTA SELATAN DKI JAKARTA 12190",
                 OplTableAdapterTests.Scalar("SELECT Phone || '|' || Address FROM Customer WHERE CustomerCode = 'CU00101'"));
+            Assert.Equal("Budi Santoso", OplTableAdapterTests.Scalar("SELECT CustomerName FROM Customer WHERE CustomerCode = 'CU00101'"));
+            // Exactly the two customers the log reports as inserted.
+            Assert.Equal(2L, OplTableAdapterTests.Scalar("SELECT count(*) FROM Customer"));
             Assert.Equal("Maju Jaya. PT|0215550101|01.234.567.8-901.000|JL. THAMRIN NO. 9 RT.004 RW.001 KEL.GONDANGDIA KEC.MENTENG KOTA/KAB.JAKARTA PUSAT DKI JAKARTA 10350",
                 OplTableAdapterTests.Scalar("SELECT CustomerName || '|' || Phone || '|' || TaxIdNo || '|' || TaxAddress FROM Customer WHERE CustomerCode = 'CU00102'"));
             // The one-second slack covers a job date stored with whole seconds: a start at
@@ -91,6 +94,8 @@
         {
             Assert.Equal("GRP-AST|Astra Group|Auto 2000 Sunter|Jl. Yos Sudarso 1, Jakarta Utara, DKI Jakarta 14350",
                 OplTableAdapterTests.Scalar("SELECT SupplierGroupCode || '|' || SupplierGroupName || '|' || SupplierName || '|' || Address FROM Supplier WHERE SupplierCode = 'DLR-001'"));
+            // Exactly the two suppliers the log reports as inserted.
+            Assert.Equal(2L, OplTableAdapterTests.Scalar("SELECT count(*) FROM Supplier"));
             Assert.True(JobDate("SyncLORROLIOSupp") >= run.Started.AddSeconds(-1));
         }
 
@@ -117,6 +122,25 @@
             this.api = api;
         }
 
+        /// <summary>
+        /// Runs the program against the stand-in's data file as rewritten by <paramref name="edit"/>
+        /// and puts the shipped text back afterwards, also when the run itself throws, so no other
+        /// fact sees the edited data.
+        /// </summary>
+        ProgramRun StartWithEditedData(Func<string, string> edit, Func<ProgramRun> start)
+        {
+            string data = File.ReadAllText(api.DataFile);
+            File.WriteAllText(api.DataFile, edit(data));
+            try
+            {
+                return start();
+            }
+            finally
+            {
+                File.WriteAllText(api.DataFile, data);
+            }
+        }
+
         [Fact]
         public void SecondRunUpdatesTheRowsChangedSince()
         {
@@ -124,42 +148,51 @@
             // its own time.
             ProgramRun.ResetDatabase();
             ProgramRun.Start(api);
-            string data = File.ReadAllText(api.DataFile);
             // The changed rows get the current time as their change timestamp, which is later than
             // the job dates the first run stored, so only those rows are picked up again.
             string changed = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
-            File.WriteAllText(api.DataFile, data.Replace("\"Budi Santoso\"", "\"Budi S. Wijaya\"").Replace("2025-06-01T09:30:00", changed)
-                .Replace("\"Auto 2000 Sunter\"", "\"Auto 2000 Sunter Baru\"").Replace("2025-06-04T10:00:00", changed));
-            // The pause puts the second run at least a full second after the rewritten timestamps,
-            // which carry only whole seconds.
-            System.Threading.Thread.Sleep(1000);
-            ProgramRun second = ProgramRun.Start(api);
-            // The shipped text is restored before the assertions, so a failing assertion does not
-            // leave the data file edited for the other facts.
-            File.WriteAllText(api.DataFile, data);
+            // The shipped text is restored once the second run returns or throws, so neither a
+            // failing run nor a failing assertion leaves the data file edited for the other facts.
+            ProgramRun second = StartWithEditedData(data => data.Replace("\"Budi Santoso\"", "\"Budi S. Wijaya\"").Replace("2025-06-01T09:30:00", changed)
+                .Replace("\"Auto 2000 Sunter\"", "\"Auto 2000 Sunter Baru\"").Replace("2025-06-04T10:00:00", changed), () =>
+            {
+                // The pause puts the second run at least a full second after the rewritten
+                // timestamps, which carry only whole seconds.
+                System.Threading.Thread.Sleep(1000);
+                return ProgramRun.Start(api);
+            });
 
             Assert.Equal("Budi S. Wijaya", OplTableAdapterTests.Scalar("SELECT CustomerName FROM Customer WHERE CustomerCode = 'CU00101'"));
+            // The customer that was not edited keeps what the first run wrote.
+            Assert.Equal("Maju Jaya. PT", OplTableAdapterTests.Scalar("SELECT CustomerName FROM Customer WHERE CustomerCode = 'CU00102'"));
             Assert.Equal("Auto 2000 Sunter Baru", OplTableAdapterTests.Scalar("SELECT SupplierName FROM Supplier WHERE SupplierCode = 'DLR-001'"));
             Assert.Equal(2L, OplTableAdapterTests.Scalar("SELECT count(*) FROM Customer"));
+            Assert.Equal(2L, OplTableAdapterTests.Scalar("SELECT count(*) FROM Supplier"));
             // Only the edited customer is selected again, and it is updated rather than inserted,
             // which also keeps the customer count at 2.
             Assert.Matches("<TotalSelect = >1</TotalSelect = ><TotalInsert = >0</TotalInsert = ><TotalUpdate = >1</TotalUpdate = ><MasterName = >Customer<", second.Log);
+            // The same holds for the edited supplier.
+            Assert.Matches("<TotalSelect = >1</TotalSelect = ><TotalInsert = >0</TotalInsert = ><TotalUpdate = >1</TotalUpdate = ><MasterName = >Supplier<", second.Log);
+            // No product was edited, so the product window of the second run is empty.
+            Assert.Matches("<TotalSelect = >0</TotalSelect = ><TotalInsert = >0</TotalInsert = ><TotalUpdate = >0</TotalUpdate = ><MasterName = >Product<", second.Log);
+            // Every job date moves on again to the second run.
+            Assert.Equal(0L, OplTableAdapterTests.Scalar("SELECT count(*) FROM Tb_M_Js WHERE JobDate < '" + second.Started.AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss") + "'"));
         }
 
         [Fact]
         public void ProductSyncEndsAtAParentMissingFromTheApi()
         {
             ProgramRun.ResetDatabase();
-            string data = File.ReadAllText(api.DataFile);
             // Points the level-2 hierarchy entry at parent 99, which no entry in the data has.
-            File.WriteAllText(api.DataFile, data.Replace("\"HierarchyLvl\": 2, \"ParentId\": 1,", "\"HierarchyLvl\": 2, \"ParentId\": 99,"));
-            ProgramRun run = ProgramRun.Start(api);
-            File.WriteAllText(api.DataFile, data);
+            ProgramRun run = StartWithEditedData(data => data.Replace("\"HierarchyLvl\": 2, \"ParentId\": 1,", "\"HierarchyLvl\": 2, \"ParentId\": 99,"),
+                () => ProgramRun.Start(api));
 
             Assert.Contains("Done Sync Success..", run.Output);
             // The program still finishes; the model keeps its model code but gets an empty brand
             // code.
             Assert.Equal("|TYT-AVZ", OplTableAdapterTests.Scalar("SELECT ProductBrandCode || '|' || ModelCode FROM ProductModel WHERE ProductModelCode = 'TYT-AVZ-G'"));
+            // The missing parent does not stop the product job from moving to this run.
+            Assert.True(SyncJobTests.JobDate("SyncLORROLIOProd") >= run.Started.AddSeconds(-1));
         }
 
         [Fact]
@@ -192,6 +225,27 @@
         }
 
         [Fact]
+        public void ManualRunOfOneMasterLeavesTheOthersOnTheirJobDates()
+        {
+            ProgramRun.ResetDatabase();
+            // Only customers run manually over 1 to 2 June; products and suppliers keep reading from
+            // the job dates the reset wrote.
+            ProgramRun run = ProgramRun.Start(api, ("RunManualCustomer", "true"), ("StartDate", "2025-06-01"), ("EndDate", "2025-06-02"));
+
+            Assert.Equal(2L, OplTableAdapterTests.Scalar("SELECT count(*) FROM Customer"));
+            Assert.Contains("<Engine = >OLSS Manual (2025-06-01 - 2025-06-02) Sync</Engine = >", run.Log);
+            // The automatic suppliers are not limited to the manual range, unlike the all-manual run
+            // over the same days, which writes none.
+            Assert.Equal(2L, OplTableAdapterTests.Scalar("SELECT count(*) FROM Supplier"));
+            Assert.Matches("<TotalSelect = >2</TotalSelect = ><TotalInsert = >2</TotalInsert = ><TotalUpdate = >0</TotalUpdate = ><MasterName = >Supplier<", run.Log);
+            Assert.Equal(1L, OplTableAdapterTests.Scalar("SELECT count(*) FROM ProductModel WHERE ProductModelCode = 'TYT-AVZ-G'"));
+            // Only the manual customer job keeps the reset date; the automatic jobs move to this run.
+            Assert.Equal(1L, OplTableAdapterTests.Scalar("SELECT count(*) FROM Tb_M_Js WHERE JobNm = 'SyncLORROLIOCust' AND JobDate = '2020-01-01'"));
+            Assert.True(SyncJobTests.JobDate("SyncLORROLIOProd") >= run.Started.AddSeconds(-1));
+            Assert.True(SyncJobTests.JobDate("SyncLORROLIOSupp") >= run.Started.AddSeconds(-1));
+        }
+
+        [Fact]
         public void NoDataLogsZeroTotalsAndMovesTheJobDates()
         {
             // Job dates later than every change timestamp in the shipped data, so the API returns
@@ -203,6 +257,24 @@
             // No job date is earlier than one second before the start, so each job moved even with
             // nothing to sync.
             Assert.Equal(0L, OplTableAdapterTests.Scalar("SELECT count(*) FROM Tb_M_Js WHERE JobDate < '" + run.Started.AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss") + "'"));
+        }
+
+        [Fact]
+        public void RepeatRunWithoutChangesSelectsNothingAndKeepsTheRows()
+        {
+            ProgramRun.ResetDatabase();
+            ProgramRun.Start(api);
+            // The first run stored its own start as every job date, which is later than every change
+            // timestamp in the shipped data, so the repeat finds nothing new.
+            ProgramRun second = ProgramRun.Start(api);
+
+            Assert.Contains("Done Sync Success..", second.Output);
+            Assert.Equal(3, Regex.Matches(second.Log, "<TotalSelect = >0</TotalSelect = ><TotalInsert = >0</TotalInsert = ><TotalUpdate = >0</TotalUpdate = >").Count);
+            Assert.DoesNotContain("ERROR", second.Log);
+            // The rows of the first run stay as they were.
+            Assert.Equal(2L, OplTableAdapterTests.Scalar("SELECT count(*) FROM Customer"));
+            Assert.Equal(2L, OplTableAdapterTests.Scalar("SELECT count(*) FROM Supplier"));
+            Assert.Equal(1L, OplTableAdapterTests.Scalar("SELECT count(*) FROM ProductModel WHERE ProductModelCode = 'TYT-AVZ-G'"));
         }
 
         [Fact]
@@ -231,6 +303,8 @@
             Assert.Contains("Code : 401, Description : SoltaFenKey, API", run.Log);
             // Each of the three masters then fails its own call with 401.
             Assert.Equal(3, Regex.Matches(run.Log, "The remote server returned an error: \\(401\\) Unauthorized").Count);
+            // A refused key syncs nothing, so no job may move past the window it failed to read.
+            Assert.Equal(3L, OplTableAdapterTests.Scalar("SELECT count(*) FROM Tb_M_Js WHERE JobDate = '2020-01-01'"));
             Assert.Equal(0L, OplTableAdapterTests.Scalar("SELECT (SELECT count(*) FROM Customer) + (SELECT count(*) FROM ProductModel) + (SELECT count(*) FROM Supplier)"));
         }
     }
